A handler for IxdetecDetail messages can only ask for all of them. Code that cares about a single ixdetec, such as a screen showing one item, is called for every other item too and has to compare ids itself.

Let callers limit a subscription to one IxdetecId, both when they hold the token and when they register under a sender object. The one-handler-per-sender rule should cover limited subscriptions as well, and a missing handler should be refused when subscribing, not surface on delivery. Existing subscriptions must keep receiving everything they receive today.

Today both ways of subscribing hand the caller's action straight to the hub with MessageHub.Subscribe(action). Nothing in either path looks at which ixdetec a message is about, so the only subscription on offer is one to every IxdetecDetail message. That suits MenuViewModel, which subscribes under itself and opens a detail view for whichever id arrives. It does not suit a handler that belongs to one item, which has to start with its own id comparison and is probably easy to write without one.

The id is part of what this message is for, so the choice belongs next to Subscribe and not in each handler. I want a limited form of each existing subscription: one that returns the token and one that is keyed by sender. Offering only one of them would force a caller to change how it manages its lifetime just to get the narrower delivery. Both forms share one small private helper that turns an action and an id into a new action, which calls the original only when message.IxdetecId equals the id.

The hub may well have its own way to take a filter, but I would have to check its exact signature and how it treats filters. Wrapping the action needs nothing beyond the Subscribe(action) call already made here, and the comparison is a plain Guid equality. The cost is that the hub still invokes the wrapper for every message, which is negligible. I also prefer separate overloads to an optional parameter on the existing methods, because the present signatures then stay exactly as they are, and so does MenuViewModel's call.

Parameter order needs some care. A two-argument form with the Guid first would compete with the one that takes an object sender and an action: a Guid passed as the sender would silently start meaning something else. Putting the id last avoids that, since a Guid can never stand where an Action is expected. The sender-keyed form takes sender, action and id, so the id comes last in both.

Take two ids, one ending in 01 and one ending in 02, and a message published for each. With the present lines a handler passed to Subscribe is called twice, and its owner has to discard the second message. With the limited form and the id ending in 01, the wrapper runs twice but the handler is called once, with the 01 message. The whole message object is passed on, so a null ActionIdentifier, which the inbox code does publish, arrives unchanged.

The sender-keyed form delegates to the existing sender overload, so it inherits the rule that the first handler for a sender stays and a later one is discarded. If a sender subscribes for 01 and then again for 02, it goes on hearing about 01 only. I considered letting the second call move the sender to the new id, but then two overloads of the same name would treat duplicates differently. A sender that wants to switch has to unsubscribe first. The comment beside the check should say that the rule counts limited and unlimited subscriptions together, because that is now the surprising part.

Wrapping brings one new hazard. If the action is null, the hub receives a perfectly valid wrapper, and the failure only comes when a matching message is delivered, far from the faulty call. The helper therefore throws ArgumentNullException for a null action. Because the wrapper is built before the duplicate check, this happens even when the sender is already registered, which I think is right for a plain caller error. The unlimited overloads do not go through the helper and treat null as they do now.

Tests should pin down that a limited handler gets its own id and not another, for both forms, and that an unlimited subscription still gets both messages. They should also cover a sender subscribing for a second id and still hearing only the first, a sender unsubscribing and then registering for the second id, and a null action failing at the subscribe call. The token form should stop delivering once its token is released, which I expect to hold because the token comes directly from the hub.

@@ -2,7 +2,8 @@
  * Delivers a Guid and a string action identifier to handlers as an IxdetecDetail message via the
  * hub resolved from the container. Handlers may subscribe with a caller-held token or under a
  * sender object. For sender-keyed handlers, this class keeps the token in its own static
- * dictionary.
+ * dictionary. Either kind of subscription can be limited to the messages about one IxdetecId;
+ * without that limit a handler receives every IxdetecDetail message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,43 @@
             return MessageHub.Subscribe(action);
         }
 
+        // Like Subscribe(action), but the handler is only called for messages about ixdetecId.
+        public static TinyMessageSubscriptionToken Subscribe(Action<IxdetecDetail> action, Guid ixdetecId)
+        {
+            return MessageHub.Subscribe(OnlyFor(ixdetecId, action));
+        }
+
         public static void Subscribe(object sender, Action<IxdetecDetail> action)
         {
-            // For a duplicate sender, the earlier handler stays and this one is discarded.
+            // A sender holds one subscription at a time, whether or not it is limited to one
+            // IxdetecId. For a duplicate sender, the earlier handler stays and this one is
+            // discarded.
             if (Subscriptions.Any(kv => kv.Key == sender))
                 return;
 
             var token = MessageHub.Subscribe(action);
             Subscriptions.Add(sender, token);
+        }
+
+        // Like Subscribe(sender, action), but the handler is only called for messages about
+        // ixdetecId. To follow another IxdetecId, the sender has to unsubscribe first.
+        public static void Subscribe(object sender, Action<IxdetecDetail> action, Guid ixdetecId)
+        {
+            Subscribe(sender, OnlyFor(ixdetecId, action));
+        }
+
+        private static Action<IxdetecDetail> OnlyFor(Guid ixdetecId, Action<IxdetecDetail> action)
+        {
+            // The hub only sees the wrapper below, so a missing handler has to be caught here
+            // and not when the first matching message is delivered.
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            return message =>
+            {
+                if (message.IxdetecId == ixdetecId)
+                    action(message);
+            };
         }
 
         public static void Unsubscribe(TinyMessageSubscriptionToken token)
